The admin settings screen changes the backlight timeout when nobody asks it to. A stored timeout above 60 minutes is displayed as 60, and OK then saves 60, even if the user only came to change the password. Assigning AdminPassword also throws away timeout steps that are not yet confirmed.

The screen should show the timeout really held in the settings, including the default settings before Settings is assigned. Only the up and down buttons should change it. Stepping down from above 60 should land on 60, and steps within 0 to 60 should stay as they are.

The screen keeps a working copy of the idle timeout in _idleTimeout, and the constructor comment says that this copy is committed on OK alone. That only works if the copy moves solely when the user steps it. Two pieces of the present code break this rule: UpdateControls, which rewrites _idleTimeout while it refreshes the display, and the AdminPassword setter, which calls UpdateControlsFromSettings and so loads the timeout again.

The first cause is the line in UpdateControls that assigns Math.Max(0, Math.Min(60, _idleTimeout)) back to _idleTimeout. A method that should only display state also changes it, and its comment says outright that the clamp covers values loaded from settings. Because OK commits the same field, the clamped number reaches the settings object although the user never touched either timeout button.

Take a stored value of 90. Under the present lines the setter loads 90, UpdateControls turns it into 60, the text says 60 minutes, and OK stores 60. The user is told something false about the timeout in force, and then changes it by confirming. With the clamp gone, _idleTimeout stays at 90, the text is formatted with 90, and OK writes 90 back.

Negative values go the same way. A stored -5 becomes 0 today and would be saved as 0. The text expression already shows the never string for anything that is not greater than zero, so -5 can keep its value and still be displayed sensibly. I do not know that such values occur in practice, but the screen has no reason to rewrite one behind the user's back.

The second cause is the AdminPassword setter. It stores the password and then calls UpdateControlsFromSettings, whose own comment says that only the idle timeout is copied in. The password therefore gains nothing from that call beyond the refresh of its masked label, while the working timeout is overwritten. If the settings hold 10 and the user has stepped up to 20, assigning AdminPassword puts 10 back. Calling UpdateControls instead refreshes the masked label and leaves 20 in place.

The settings screen that opens this one assigns Settings first and AdminPassword directly afterwards, before anybody can press a button, so it does not lose steps today. It also compares AdminPassword with the value it passed in, and the getter and the stored password are not affected. The setter is still worth correcting, because it only behaves well as long as every caller keeps to that order.

Changing the setter has one consequence that I must cover. Today, assigning only AdminPassword also loads the timeout from the default settings instance, whereas the field itself starts at 0. If the setter stopped loading and nothing else changed, such a caller would be left with 0, and OK would write that 0 into the defaults. I therefore load from the settings at the end of the constructor, so the working value matches the settings object from the start.

Loading there is safe as far as ordering goes, because InitializeComponent has already run and the controls exist. It also means that the label and the button states reflect the default instance before Settings is assigned. A later assignment of Settings loads its own value over this one. Whether the default IdleTimeout is anything other than 0 still has to be checked, but the load is correct either way.

Removing the clamp alone is not enough, because the stepping arithmetic relies on it. The down handler computes ((_idleTimeout - 1) / 15) * 15 for anything above 30. From 90 that gives 75, which is not one of the rungs 2, 5, 10, 20, 30, 45 and 60 named in the comment. The user would pass through a value the buttons were never meant to offer, so stepping has to handle a start above the last rung.

I could add one more branch for values over 60, but the same ladder would then still be encoded twice, in two chains of divisions with different boundaries. I prefer to write the rungs down once, in ascending order with 0 as the first, and to search them. Up takes the lowest rung above the current value, and down takes the highest rung below it. From 90, down then gives 60, and the next press gives 45.

Within the range from 0 to 60 the search must agree with the old arithmetic. The comment's own examples are a good check: 7 goes up to 10 and 50 goes up to 60 under both. Going down, 60 gives 45, 30 gives 20, 10 gives 5, 5 gives 2 and 2 gives 0 under both. A value of 1 goes up to 2 and down to 0, as it does now. Each branch of the old code rounds to the neighbouring rung, which is exactly what the search returns.

Up needs one special case. The lowest rung above -5 would be 0, and since -5 is already shown as never, the press would appear to do nothing. I start the upward search from at least the first rung, so -5 goes to 2, just as it does today after being clamped. If there is no rung left in the chosen direction, both searches return the value they were given. The buttons can then be enabled by asking whether a step would change anything: 90 disables up and enables down, while -5 does the opposite.

I also considered keeping the clamp and recording whether a button had been pressed, so that OK could skip the write. That would protect the stored value, but the screen would still show 60 while 90 is in force, and there would be a second piece of state to reset on every load. Raising the upper limit only moves the problem. Keeping the real value in the field solves both the display and the commit with no extra state, and the comments that promise clamping have to change with it.

A test should load 90 and -5, confirm with OK and find each value unchanged in the settings. It should check that down from 90 gives 60 and up from -5 gives 2, and that every start from 0 to 60 steps to the same rung as before in both directions. It should also step 10 up to 20, assign AdminPassword and still find 20 after OK. Last, a fresh screen confirmed without assigning Settings should leave the default timeout as it was.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit the backlight idle timeout and the administrator password on a touch screen.
  * The Settings and AdminPassword setters load values into working fields and refresh the display
- * through UpdateControls. The up and down buttons step the working timeout along a fixed ladder,
- * and the timeout reaches the settings object only when the OK handler runs. A new password stays
+ * through UpdateControls. A loaded timeout is kept as it is, even outside the fixed ladder, until
+ * the up or down button steps it to a rung, and the working timeout reaches the settings object
+ * only when the OK handler runs. A new password stays
  * in the working field, read back through AdminPassword; clicking the masked password label starts
  * the same edit flow as its button.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         private TelvarenVisionViewSettings _settings = new TelvarenVisionViewSettings();
 
+        /// <summary>
+        /// The timeouts that the up and down buttons step through, in minutes and in ascending
+        /// order. The first rung, 0, is shown as never. A timeout loaded from settings may lie
+        /// between two rungs or beyond either end.
+        /// </summary>
+        private static readonly int[] _idleTimeoutLadder = new int[] { 0, 2, 5, 10, 20, 30, 45, 60 };
+
+        /// <summary>
+        /// Working copy of the timeout; after loading, only the up and down buttons change it.
+        /// </summary>
         private int _idleTimeout = 0; // Max idle time before backlight turns off (in minutes)
         /// <summary>
         /// While null, UpdateControls leaves the masked password label unchanged.
@@ -43,6 +54,10 @@
             // and Cancel leaves the settings object untouched.
             _closePresenter = new TelvarenOKCancelPresenter(this, btnOk, btnCancel, new System.ComponentModel.CancelEventHandler(btnOk_Click), null, true);
             _alignmentPresenter = new TelvarenGroupAlignmentPresenter(this, grpHidden, false);
+
+            // Start from the default settings, so that OK does not overwrite their timeout with
+            // the initial value of the working field when Settings is never assigned.
+            UpdateControlsFromSettings();
         }
 
         public TelvarenVisionViewSettings Settings
@@ -61,13 +76,16 @@
             set
             {
                 _adminPassword = value;
-                UpdateControlsFromSettings();
-            }
-        }
-
-        /// <summary>
-        /// Only the idle timeout is copied in; the password has its own property, and out-of-range
-        /// timeouts are clamped later by UpdateControls.
+
+                // The timeout is not reloaded here; that would discard steps not yet committed.
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Only the idle timeout is copied in; the password has its own property. The timeout is
+        /// taken as it stands, even outside the ladder, so that OK writes the same value back
+        /// unless the user steps it.
         /// </summary>
         private void UpdateControlsFromSettings()
         {
@@ -125,20 +143,7 @@
         {
             try
             {
-                // Rounds up to the next rung of 2, 5, 10, 20, 30, 45, 60; off-ladder values snap
-                // up, e.g. 7 gives (12/5)*5 = 10 and 50 gives (65/15)*15 = 60.
-                if (_idleTimeout < 2)
-                    _idleTimeout = 2;
-                else if (_idleTimeout < 10)
-                    _idleTimeout = ((_idleTimeout + 5) / 5) * 5;
-                else if (_idleTimeout < 30)
-                    _idleTimeout = ((_idleTimeout + 10) / 10) * 10;
-                else if (_idleTimeout < 60)
-                    _idleTimeout = ((_idleTimeout + 15) / 15) * 15;
-                else
-                    _idleTimeout = 60;
-
-                _idleTimeout = Math.Max(1, Math.Min(60, _idleTimeout));
+                _idleTimeout = GetNextTimeoutUp(_idleTimeout);
                 UpdateControls();
             }
             catch (Exception ex)
@@ -151,19 +156,7 @@
         {
             try
             {
-                // Walks the same ladder down: 60 gives (59/15)*15 = 45, 30 gives (29/10)*10 = 20,
-                // 10 gives 5, 5 gives 2, and 2 or less gives 0, shown as never.
-                if (_idleTimeout > 30)
-                    _idleTimeout = ((_idleTimeout - 1) / 15) * 15;
-                else if (_idleTimeout > 10)
-                    _idleTimeout = ((_idleTimeout - 1) / 10) * 10;
-                else if (_idleTimeout > 5)
-                    _idleTimeout = ((_idleTimeout - 1) / 5) * 5;
-                else if (_idleTimeout > 2)
-                    _idleTimeout = 2;
-                else
-                    _idleTimeout = 0;
-
+                _idleTimeout = GetNextTimeoutDown(_idleTimeout);
                 UpdateControls();
             }
             catch (Exception ex)
@@ -172,13 +165,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest rung above the timeout, e.g. 7 gives 10 and 50 gives 60. At or above
+        /// the last rung the timeout itself is returned.
+        /// </summary>
+        private static int GetNextTimeoutUp(int timeout)
+        {
+            // A negative timeout is shown as never, so it steps up from the never rung.
+            int start = Math.Max(_idleTimeoutLadder[0], timeout);
+
+            foreach (int rung in _idleTimeoutLadder)
+            {
+                if (rung > start)
+                    return rung;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Returns the highest rung below the timeout, e.g. 90 gives 60 and 7 gives 5. At or below
+        /// the first rung the timeout itself is returned.
+        /// </summary>
+        private static int GetNextTimeoutDown(int timeout)
+        {
+            for (int i = _idleTimeoutLadder.Length - 1; i >= 0; i--)
+            {
+                if (_idleTimeoutLadder[i] < timeout)
+                    return _idleTimeoutLadder[i];
+            }
+
+            return timeout;
+        }
+
         private void UpdateControls()
         {
-            // Clamping to 0..60 also covers values loaded from settings; the buttons disable at
-            // each end so the ladder cannot run past it.
-            _idleTimeout = Math.Max(0, Math.Min(60, _idleTimeout));
-            btnTimeoutDown.Enabled = _idleTimeout > 0;
-            btnTimeoutUp.Enabled = _idleTimeout < 60;
+            // The timeout is shown as it stands and never adjusted here, since OK commits it; each
+            // button disables when the ladder has no further rung in its direction.
+            btnTimeoutDown.Enabled = GetNextTimeoutDown(_idleTimeout) != _idleTimeout;
+            btnTimeoutUp.Enabled = GetNextTimeoutUp(_idleTimeout) != _idleTimeout;
             txtTimeout.Text = (_idleTimeout > 0) ? String.Format(Strings.BacklightInactivityTimeout_1, _idleTimeout.ToString()) : Strings.BacklightIntensityTimeoutNever;
 
             if (_adminPassword != null)
